In the three-way merge view, the tree, the actions list and the merged text each keep whatever size their splitter was last dragged to, and that size is saved for the next session. Once a splitter has been moved, the only way back to the standard size is to drag it by eye. Double-clicking a splitter should return the panes beside it to their default size and leave the other panes alone. Double-clicking it again should bring back the size the user had chosen, so that an accidental double-click costs nothing. Ordinary dragging stays as it is.

The view has a simple life cycle for its splitters. The Loaded handler calls Restore, the Unloaded handler calls Remember before Detach, and the sizes travel through ThreeWayPaneLayout. That type also has a Default of 320 for the tree width, 220 for the actions height and 200 for the merged height. According to its comment, Default is used only when nothing usable was saved. So the standard sizes exist, but a user who has dragged a splitter has no gesture that reaches them.

Persistence makes this more annoying than it sounds. Save rounds each size to a whole unit and stores it, so an awkward drag returns on the next load. The numbers 320, 220 and 200 appear nowhere the user would look, so restoring them by hand is guesswork. Double-clicking a divider to reset it is a familiar desktop gesture, and it needs no extra space on screen.

I want the gesture to affect only the panes next to the splitter that was clicked. Applying the whole Default would be shorter, but someone who wants the tree back at 320 would also lose a carefully chosen merged height. The splitter's parent Grid tells me what I need: I look up TreeColumn, ActionsRow or MergedRow among its definitions and compare that index with the splitter's own column or row. Same or adjacent counts as beside. IndexOf gives -1 for a definition that belongs to another grid, and -1 is only one away from index 0, so the comparison has to reject negative indexes explicitly.

Direction matters too. A horizontal bar may live in a grid that also defines the tree's column, and an index test alone could then reset the tree by mistake. I treat a splitter that is no wider than it is tall as one that divides columns, and any other as one that divides rows. If one horizontal bar has both the actions row and the merged row beside it, both go back, which is a fair reading of "the panes beside it".

The event needs some care. MouseDoubleClick is a direct event in WPF, so a handler on the user control would not learn which child was hit without extra work, and it would fire for every double-click in the view. I subscribe to PreviewMouseLeftButtonDown on the view and look at ClickCount instead. The preview stage runs before the splitter reacts to the press, so marking it handled keeps the splitter from starting a drag on the second press. Only a count of exactly 2 is answered, so a third rapid click does not toggle again.

The original source of that event is usually a piece of the splitter's template and not the splitter itself, so I climb the visual tree until I meet a GridSplitter. A press on text can have a content element as its source, and VisualTreeHelper refuses those, so the climb starts only from a Visual and otherwise finds nothing. When it finds nothing the handler returns without touching the event, and double-clicks on rows or in the merged editor go on to whoever handles them today.

The second half of the wish is the way back. A reset that forgets the earlier size turns a slip of the mouse into lost work, particularly since the new size is saved at unload. I therefore keep the user's own size for each of the three panes in a field on the view. When a pane is away from its default, its size is stored there and the default is returned. When it is already at the default, the stored size is returned. Dragging in between needs no tracking, because the next double-click reads the actual size at that moment.

Take a tree the user has dragged to 500. Today a double-click on its splitter leaves it at 500, because nothing in the constructor answers the press. With the toggle, the actual size differs from 320 by 180, so 500 is kept and the width becomes 320. Another double-click finds a difference of 0 and a stored 500, so the tree returns to 500. If the user then drags to 410, the next double-click keeps 410 and goes to 320 again.

The test for "already at the default" cannot be strict equality. Sizes are doubles and a drag can leave a fraction. With a merged height of 200.4 and nothing stored, the difference is under one unit, so the pane simply settles at 200 and no pointless near-copy is remembered. One unit is a natural threshold since Save rounds to whole units anyway. A stored value of 0 means there is nothing to return to. A pane dragged completely shut also records 0, so it opens at its default and stays there on the next double-click, which I think is the kinder result.

The stored sizes stay in memory only. Writing them out would mean changing what the placement store holds under the existing entry, and that format should remain as it is. Whatever size is current at unload is remembered exactly as a dragged one would be, so a reset survives into the next session even though the way back does not once the view itself is gone.

I put the arithmetic on ThreeWayPaneLayout as a static method with no WPF objects in it, and leave the mouse handling and grid lookup in the view. A test can then pin 500 to 320 and back to 500, 200.4 with nothing stored to 200, and 0 to 320 followed by 320 again, all without a window. The comment on Default has to change, because it is no longer used only when nothing usable was saved, and the file's opening description should mention the gesture.

One thing still has to be checked by hand: the markup. The dividers are probably GridSplitter elements placed directly in the grids whose rows and columns they resize. If one were wrapped in another panel, its double-click would do nothing and dragging would work as before. A manual pass should double-click each divider twice, confirm the other panes hold still, and confirm that double-clicking a row in the diff still activates it.

@@ -5,7 +5,8 @@
  * events and the theme manager. It also gives the document callbacks for its save prompts. Detach
  * undoes this before every rebuild and on unload. The pane and minimap share one scroll state, so
  * scrolling either one updates the minimap's viewport through UpdateViewports. Splitter positions
- * are saved on unload and restored on load through ThreeWayPaneLayout.
+ * are saved on unload and restored on load through ThreeWayPaneLayout. Double-clicking a splitter
+ * switches the panes beside it between their default size and the size the user gave them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,9 @@
     ThreeWayMergeDocument? _document;
     // One scroll state, shared with the pane so the minimap can follow it.
     readonly SharedScrollState _scroll = new();
+    // The sizes the user had chosen before a double-click put the pane back to its default. 0 means
+    // there is none to return to.
+    double _ownTreeWidth, _ownActionsHeight, _ownMergedHeight;
 
     public ThreeWayMergeView() {
         InitializeComponent();
@@ -46,6 +50,9 @@
             if (_document == null) OnDataContextChanged(this, default);
         };
         Unloaded += (_, _) => { Remember(); Detach(); };
+        // The preview event arrives before the splitter sees the press, so a double-click that is
+        // handled here does not also start a drag.
+        PreviewMouseLeftButtonDown += OnPreviewPress;
         // Undo and Redo in the merged editor act on the document's own history rather than the
         // editor's. With no document, the args are left unhandled.
         MergedEditor.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
@@ -335,6 +342,45 @@
         MergedRow.Height = new GridLength(layout.MergedHeight);
     }
 
+    /// <summary>
+    /// A double-click on a splitter toggles only the panes beside it. Any other press is left
+    /// unhandled.
+    /// </summary>
+    void OnPreviewPress(object sender, MouseButtonEventArgs e) {
+        if (e.ClickCount != 2
+            || SplitterAt(e.OriginalSource) is not { Parent: Grid grid } splitter) return;
+        var standard = ThreeWayPaneLayout.Default;
+        // A splitter that is taller than wide divides columns, a flat one divides rows.
+        if (splitter.ActualWidth <= splitter.ActualHeight) {
+            if (!Beside(grid.ColumnDefinitions.IndexOf(TreeColumn), Grid.GetColumn(splitter))) return;
+            TreeColumn.Width = new GridLength(ThreeWayPaneLayout.Toggle(
+                TreeColumn.ActualWidth, standard.TreeWidth, ref _ownTreeWidth));
+        } else {
+            int at = Grid.GetRow(splitter);
+            bool actions = Beside(grid.RowDefinitions.IndexOf(ActionsRow), at);
+            bool merged = Beside(grid.RowDefinitions.IndexOf(MergedRow), at);
+            if (!actions && !merged) return;
+            if (actions)
+                ActionsRow.Height = new GridLength(ThreeWayPaneLayout.Toggle(
+                    ActionsRow.ActualHeight, standard.ActionsHeight, ref _ownActionsHeight));
+            if (merged)
+                MergedRow.Height = new GridLength(ThreeWayPaneLayout.Toggle(
+                    MergedRow.ActualHeight, standard.MergedHeight, ref _ownMergedHeight));
+        }
+        e.Handled = true;
+    }
+
+    // IndexOf gives -1 for a pane of another grid, which must not count as next to index 0.
+    static bool Beside(int pane, int splitter) => pane >= 0 && Math.Abs(pane - splitter) <= 1;
+
+    // The press usually lands on a part of the splitter's template, so the search goes upwards.
+    static GridSplitter? SplitterAt(object source) {
+        var at = source as Visual;
+        while (at is not null and not GridSplitter)
+            at = VisualTreeHelper.GetParent(at) as Visual;
+        return at as GridSplitter;
+    }
+
     // A view with no size has nothing worth remembering.
     void Remember() {
         // Remember skips saving while the view has zero width or height.
@@ -376,6 +422,19 @@
             (int)Math.Round(MergedHeight), 0, false), "wpf");
 
     /// <summary>
+    /// The size a pane takes when its splitter is double-clicked. A pane away from its default goes
+    /// there and own keeps the size it had. A pane less than one unit from its default goes back to
+    /// own, or to the exact default when own is 0.
+    /// </summary>
+    public static double Toggle(double actual, double standard, ref double own) {
+        if (Math.Abs(actual - standard) >= 1) {
+            own = actual;
+            return standard;
+        }
+        return own > 0 ? own : standard;
+    }
+
+    /// <summary>
     /// Each size must lie between 80 and the virtual screen's extent. For example, a saved tree
     /// width of 50 fails, and the whole layout falls back to Default.
     /// </summary>
@@ -385,6 +444,6 @@
 
     static bool Reachable(double size, double most) => size >= Least && size <= most;
 
-    // Used when nothing usable was saved.
+    // Used when nothing usable was saved, and for the panes beside a double-clicked splitter.
     public static ThreeWayPaneLayout Default { get; } = new(320, 220, 200);
 }
